The layout phase in iN creates a bends map on the caller's graph F and three maps on the network graph, and gives them back only when every step succeeds. If computing the bend strings, straightening or applying the bends throws, the maps stay behind, and a caller that catches the exception and carries on keeps a graph with a stray map for every failed run. A failing layout phase should release all the maps it created, and the caller should still get the original exception. Successful runs must behave exactly as they do now.

iN does its work in a straight line. It has three maps on the network graph, nodeMap, edgeArcs and nodeArcs, fills the network through s, takes a bends map from this.F, hands everything to N, optionally straightens, applies the bends through bvo.A, and then releases the four maps with UY and Uj. Nothing protects those four release calls. They are ordinary statements at the end of the sequence, so they are reached only if every earlier call returns normally.

The header comment says that the maps are released before iN returns. That is literally true, but it leaves out the other way of leaving the method. An exception from s, from N, from the straightener or from bvo.A jumps over the releases. The bends map is the one that matters most, because it is made on F, which b0 takes from the representation, so it sits on a graph that outlives the call. The network graph is probably dropped after the run, so its three maps are the smaller concern, but the comment makes the same promise for them.

A concrete case shows the difference. Say F carries no edge maps of its own and N throws an InvalidOperationException. Under the present lines this.F.UV() has already run and this.F.UY(bends) never does, so F is left with one map that nobody holds a reference to any more. If the caller catches the exception and tries twice more with the same outcome, F has three such maps. With the new lines each of those runs goes through the release of bends on its way out, so F has none after the first failure and none after the third, and the caller sees the same InvalidOperationException each time.

The second case is an early failure, where s throws while the network is being built. At that point the bends map does not exist yet; only nodeMap, edgeArcs and nodeArcs do. The present lines leave all three on the network graph. The new lines release those three and never touch F, because the part that deals with bends has not been entered. This case decides the shape of the solution.

I use two nested try/finally blocks, each opened right after the maps it looks after have been created. The outer one covers the three network maps and starts before s. The inner one covers bends and starts directly after this.F.UV(). Each finally block therefore runs only when its maps exist, and no variable has to start out as null and be tested later.

A single try/finally around everything looks simpler, but it has a price. Either bends is declared as null up front and checked in the finally block, or this.F.UV() moves ahead of s, so that F gets its map before the network is built. I don't know whether s looks at the maps on F, and I would rather not find out by changing the order. Nesting keeps every call in the place it has today.

Catching the exception, releasing and rethrowing is the other option I consider. It would need the release calls twice, once for the failure and once for the normal path, and the two copies could drift apart. It would also invite someone to wrap or swallow the exception later. iN has no sensible answer to a failed flow computation or a failed bend application, so the exception belongs to the caller, and finally passes it on untouched.

The normal path has to stay as it is. Today bends is released first, then nodeMap, edgeArcs and nodeArcs, and only then is the total running time written. With the nesting the inner finally block finishes before the outer one begins, so the order of the four releases is the same, and the two closing messages still come after them. The flag bvr still decides whether the straightener runs, and it still runs between N and bvo.A, with the same jPx built from bends, selection and edgeInfo.

The closing messages deserve a deliberate decision. On a failed run the log shows the entering line without the leaving line, both today and afterwards. I leave that alone. Writing "<<<------- Leaving Layout Phase" and a total time for a phase that broke off would suggest that it completed, and the missing line is a useful hint to someone reading the log.

There is one thing this does not promise. If the straightener has already worked on bvo when a later step throws, or if bvo.A fails partway, whatever was changed in the representation stays changed. Undoing that would need a copy of its state, which is a different and much larger piece of work. I say so in a short summary on iN, so that nobody reads the release of the maps as a full rollback. The header comment gets the wider promise too, since its present wording covers only a normal return.

A release call could itself throw inside a finally block, and it would then replace the first exception. I accept that. These are the same calls on the same maps that every successful run already makes, and a release that fails is a fault worth seeing. The nesting even helps a little here: if this.F.UY(bends) throws, the outer block still releases the three network maps.

A test should pin down three things. When a step after the creation of bends fails, F has as many maps as before the call and the exception that arrives is the one that was thrown. When building the network fails, the three network maps are released and F is untouched. When nothing fails, the bends are applied as before, with straightening on and off. How to make N or bvo.A fail on demand still has to be checked; a representation that throws when the bends are applied is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Runs the layout phase for a GfR representation. It builds a network graph and calls N to compute
  * a bend string for each edge. It can then straighten edges with GeR before applying the bends
  * through bvo.A from the first edge. The maps on the network graph and the bends map on F are
- * released before iN returns, and b0 must be called first.
+ * released before iN returns, and also when one of these steps throws; the exception then goes on
+ * to the caller. b0 must be called first.
  */
 using zaldaNia.jalsaTro.Algorithms;
 namespace p
@@ -28,6 +29,11 @@
 			this.F = this.bvo.p();
 		}
 
+		/// <summary>
+		/// Computes the bends and applies them to the representation given to b0. If a step throws,
+		/// the maps created here are released and the exception reaches the caller. Changes already
+		/// made to the representation by then are not taken back.
+		/// </summary>
 		public void iN()
 		{
 			Wd.O(this, 1, "------->>> Entering Layout Phase");
@@ -37,23 +43,36 @@
 			var nodeMap = graph.Uk();
 			var edgeArcs = graph.UV();
 			var nodeArcs = graph.UV();
-			s(graph, nodeMap, edgeArcs, nodeArcs);
-			Wd.O(this, 3, yu.R<object, object>("Prof: ---> Constructing network took ", construction, '\u0265', 597));
-			var bends = this.F.UV();
-			this.N(graph, nodeMap, edgeArcs, nodeArcs, bends);
-			// Straightening runs only after a(true), and always before the bends are applied.
-			if (this.bvr)
+			try
 			{
-			    var straightener = new GeR();
-			    var selection = this.F.lm(Gej.e);
-			    var edgeInfo = this.bvo.o();
-			    straightener.I(this.bvo, new jPx(bends, selection, edgeInfo));
+			    s(graph, nodeMap, edgeArcs, nodeArcs);
+			    Wd.O(this, 3, yu.R<object, object>("Prof: ---> Constructing network took ", construction, '\u0265', 597));
+			    // F outlives this run, so the bends map must not stay on it when a step below throws.
+			    var bends = this.F.UV();
+			    try
+			    {
+			        this.N(graph, nodeMap, edgeArcs, nodeArcs, bends);
+			        // Straightening runs only after a(true), and always before the bends are applied.
+			        if (this.bvr)
+			        {
+			            var straightener = new GeR();
+			            var selection = this.F.lm(Gej.e);
+			            var edgeInfo = this.bvo.o();
+			            straightener.I(this.bvo, new jPx(bends, selection, edgeInfo));
+			        }
+			        this.bvo.A(bends, this.F.Ue().e, Gkf.k);
+			    }
+			    finally
+			    {
+			        this.F.UY(bends);
+			    }
 			}
-			this.bvo.A(bends, this.F.Ue().e, Gkf.k);
-			this.F.UY(bends);
-			graph.Uj(nodeMap);
-			graph.UY(edgeArcs);
-			graph.UY(nodeArcs);
+			finally
+			{
+			    graph.Uj(nodeMap);
+			    graph.UY(edgeArcs);
+			    graph.UY(nodeArcs);
+			}
 			Wd.O(this, 1, yu.R<object, object>("Prof: -> Total running time of layout Phase: ", total, '\u0337', 775));
 			Wd.O(this, 1, "<<<------- Leaving Layout Phase");
 		}
